The frame rate option is all or nothing. With the cap switched on the game always targets 60, and with it switched off it targets 200, so someone with a 144 Hz screen, or a laptop they want to keep cool, cannot ask for anything else. Let players pick the cap with a slider, anywhere from 30 to 200, and remember the choice, even while the cap is switched off. The slider should be locked whenever it would have no effect, including under v-sync. The default stays 60, and options screens without the slider must work as they do today.

The frame cap is a single on/off choice today. In CheckToggles, an assigned tog_capfps that is on stores 1 in PREF_capfps and sets Application.targetFrameRate to 60. When it is off, it stores 0 and sets the target to 200. Nothing in between can be reached, because both numbers are literals. BeginGame repeats the 60 when PREF_capfps is missing, so the same fixed value also governs a fresh start.

That is a poor fit for an options screen. A player with a 144 Hz display has to choose between 60, which wastes the display, and 200, which renders frames that display never shows. A player who wants a quiet machine may prefer 30 or 45 and cannot get it. The toggle answers whether to cap; what is missing is the answer to how much.

I keep the toggle and its pref exactly as they are and add a second value, PREF_fpsCap, for the number. The tempting alternative is to store the number in PREF_capfps itself, but saved data already holds 0 or 1 there. A stored 1 would then have to mean both "on" and "one frame per second". A separate key leaves existing saves valid, and a player who has no such key simply gets 60.

Reading goes through one small method, GetFpsCap, which falls back to 60 and clamps to the range 30 to 200. Prefs can hold anything, so a stored 10 comes back as 30 and a stored 500 as 200. I clamp on reading rather than only on writing, because the value may come from a file someone has altered by hand, and every consumer then sees the same sane number.

The upper bound is deliberately the same constant as the target used when the cap is off. If a player could choose 240 with the cap on while switching it off gives 200, the toggle would work backwards. Sharing FPS_CAP_MAX between the clamp and the off branch keeps those two from drifting apart. At 200 the capped and uncapped cases coincide, which is harmless.

BeginGame needs care over order. It applies the target immediately when PREF_capfps is missing, so the default for the new key goes just before that block, and the block then asks GetFpsCap instead of using the literal. If both keys are missing the result is 60, as now. If only PREF_capfps is missing, a chosen 144 is respected rather than briefly overridden.

In Init the slider gets whole numbers, then its range, then its value. The range has to come first: a UI slider clamps what it is given, so assigning 144 to one still limited to 0 to 1 would leave it at 1. Those assignments can fire the change callback, but this happens before initingToggles is cleared, and the callback returns while that flag is set. Nothing is therefore written back half-initialised.

The slider callback could store the number and call CheckToggles, which would be shorter. I would rather not, since a drag raises many change events and CheckToggles goes through every option and ends by saving the prefs. SLIDER_SetFpsCap writes its own pref, refreshes its own label and sets the target only if the toggle is on. Like the gamma pref just above it, the number is stored without an immediate flush to disk.

V-sync is the interaction that is easy to miss. On desktop, Unity ignores targetFrameRate while vSyncCount is not zero, so a live cap slider would be a control that does nothing. UpdateFpsCapDisplay therefore makes the slider interactable only when the cap toggle is on and PREF_vSynch is not above 0. I read the pref rather than QualitySettings, because an options screen without a v-sync toggle leaves vSyncCount alone in that block of CheckToggles.

That display refresh belongs after the v-sync block, once both prefs it depends on have been settled. Putting the locking inside the two cap branches would use the v-sync value from before the current change. Every toggle on the options panel already has CheckToggles as its change listener, so flipping either the cap or v-sync updates the lock at once. Init also ends in CheckToggles, which covers the opening state and the label.

Switching the cap off must not lose the number. The off branch stores 0 in PREF_capfps and leaves PREF_fpsCap alone, and the locked slider goes on showing the chosen figure. Someone who picks 90, turns the cap off to compare and turns it back on gets 90 again. Resetting it to 60 at that point would make the toggle destructive for no benefit.

To put values on it, take a player with the cap on, v-sync off and a wish for 144. Under the present lines the target is 60 whatever they do with that toggle on. Under the new ones, moving the slider to 144 stores 144, shows 144 and sets the target to 144. Turning the cap off gives 200 both before and after, and turning it on again now gives 144 instead of 60.

Screens that have no such slider are the compatibility case. Both new references are optional and every use checks them, so an unassigned slider or label is skipped. With the key absent or at its default, an assigned toggle still yields 60 and 200. A screen lacking the slider but sharing the prefs does honour a cap chosen elsewhere, which is what a player would expect. If tog_capfps itself is missing, the slider stays locked, since neither CheckToggles nor the slider callback would apply its number.

A test should pin down the default first: with no prefs, BeginGame leaves PREF_fpsCap at 60 and the target at 60. Then, with a toggle and slider assigned, moving to 144 should give a target of 144, and off then on should give 200 then 144. Stored values of 10 and 500 should produce targets of 30 and 200. Finally, the slider should be locked with the cap off, locked with v-sync on, and free only when the cap is on without v-sync. The slider still has to be placed in the options layout and wired to its callback, which is separate work.

@@ -6,6 +6,8 @@
  * each toggle's state into a pref and its runtime effect and saves. Resolution changes are staged
  * in _currentRes by the up/down buttons. Button_ApplySetting applies them and starts a countdown
  * coroutine that reverts the change unless endTimer(true) confirms it first.
+ * The frame cap uses two prefs: PREF_capfps says whether the cap is on, PREF_fpsCap holds the
+ * frame rate picked with fpsCapSlider and is kept while the cap is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,27 @@
 	public Toggle tog_uiscaling;
 	public Toggle tog_beautify;
 	
+	//Frame rate cap
+	/// <summary>
+	/// Cap used while PREF_fpsCap has never been written.
+	/// </summary>
+	private const int FPS_CAP_DEFAULT = 60;
+	/// <summary>
+	/// Lowest cap that can be picked; smaller saved values are raised to it.
+	/// </summary>
+	private const int FPS_CAP_MIN = 30;
+	/// <summary>
+	/// Highest cap that can be picked. It is also the target frame rate while tog_capfps is off,
+	/// so a capped game never runs faster than an uncapped one.
+	/// </summary>
+	private const int FPS_CAP_MAX = 200;
+	/// <summary>
+	/// Optional. Picks the frame rate applied while tog_capfps is on. Init sets its range, and its
+	/// change event should call SLIDER_SetFpsCap.
+	/// </summary>
+	public Slider fpsCapSlider;
+	public Text fpsCapText;
+	
 	public GameObject[] beautifyCameras;
 	
 	//Canvas Scaling
@@ -181,13 +204,20 @@
 			Debug.Log("No PlayerPref for PREF_shadows. Default to: "+PlayerPrefs.GetInt("PREF_shadows"));
 		}
 		
+		// Comes before PREF_capfps, whose default applies the cap straight away.
+		if(!PlayerPrefs.HasKey("PREF_fpsCap")) 
+		{
+			PlayerPrefs.SetInt("PREF_fpsCap",FPS_CAP_DEFAULT);
+			Debug.Log("No PlayerPref for PREF_fpsCap. Default to: "+PlayerPrefs.GetInt("PREF_fpsCap"));
+		}
+		
 		if(!PlayerPrefs.HasKey("PREF_capfps")) 
 		{
 			PlayerPrefs.SetInt("PREF_capfps",1);
 			Debug.Log("No PlayerPref for PREF_capfps. Default to: "+PlayerPrefs.GetInt("PREF_capfps"));
 			// The frame cap is only set here for a fresh pref; otherwise CheckToggles applies it
 			// from tog_capfps when Init runs.
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = GetFpsCap();
 		}
 						
 		if(!PlayerPrefs.HasKey("PREF_ansio")) 
@@ -457,6 +487,16 @@
 		
 
 		
+		if(fpsCapSlider)
+		{
+			// The range must be in place before the value, or the slider would clamp the saved cap
+			// to its old limits. CheckToggles below fills in the label and the locked state.
+			fpsCapSlider.wholeNumbers = true;
+			fpsCapSlider.minValue = FPS_CAP_MIN;
+			fpsCapSlider.maxValue = FPS_CAP_MAX;
+			fpsCapSlider.value = GetFpsCap();
+		}
+		
 		// The guard is lifted only after every control holds its saved value, so the single
 		// CheckToggles call applies a consistent set.
 		initingToggles=false;
@@ -498,14 +538,14 @@
 		if(tog_capfps.isOn)
 		{
 			PlayerPrefs.SetInt("PREF_capfps",1);
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = GetFpsCap();
 		}
 		else 
 		{
 			PlayerPrefs.SetInt("PREF_capfps",0);
 			// Turning the cap off raises the target frame rate to 200 rather than removing the
-			// limit.
-			Application.targetFrameRate = 200;
+			// limit. PREF_fpsCap is left alone, so turning the cap on again restores the choice.
+			Application.targetFrameRate = FPS_CAP_MAX;
 		}
 		
 		if(tog_ansio!=null)
@@ -604,6 +644,9 @@
 			else PlayerPrefs.SetInt("PREF_vSynch",0);
 			QualitySettings.vSyncCount = PlayerPrefs.GetInt("PREF_vSynch");
 		}
+		
+		// Runs after the v-sync block because the slider is locked while v-sync is on.
+		UpdateFpsCapDisplay();
 
 		PlayerPrefs.Save();
 	}
@@ -685,6 +728,44 @@
 		}
 		
 		PlayerPrefs.SetFloat("PREF_gamma",gamma);
+	}
+
+	/// <summary>
+	/// Slider callback. It stores the picked frame rate and applies it at once if the cap is on.
+	/// CheckToggles is not called, so dragging does not reapply every other option.
+	/// </summary>
+	public virtual void SLIDER_SetFpsCap()
+	{
+		if(initingToggles || !fpsCapSlider) return;
+		
+		PlayerPrefs.SetInt("PREF_fpsCap",Mathf.RoundToInt(fpsCapSlider.value));
+		UpdateFpsCapDisplay();
+		
+		if(tog_capfps!=null && tog_capfps.isOn) Application.targetFrameRate = GetFpsCap();
+	}
+	
+	/// <summary>
+	/// Saved cap limited to the allowed range. For example, a stored 10 gives 30 and a stored 500
+	/// gives 200.
+	/// </summary>
+	private int GetFpsCap()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("PREF_fpsCap",FPS_CAP_DEFAULT),FPS_CAP_MIN,FPS_CAP_MAX);
+	}
+	
+	/// <summary>
+	/// Shows the saved cap and locks the slider whenever it would have no effect: while the cap is
+	/// off, and while v-sync is on, because Unity then ignores targetFrameRate.
+	/// </summary>
+	private void UpdateFpsCapDisplay()
+	{
+		if(fpsCapText) fpsCapText.text = GetFpsCap().ToString();
+		
+		if(fpsCapSlider)
+		{
+			bool capOn = tog_capfps!=null && tog_capfps.isOn;
+			fpsCapSlider.interactable = capOn && PlayerPrefs.GetInt("PREF_vSynch")<=0;
+		}
 	}
 
 	public virtual void Button_UpResolution()
